When an eSocial deletion event (type 41) cancels a partner contracting event (37 or 38) or a toxicological exam (47), the control shows only the company. It should show the same partner or worker that the original event shows, so users can tell which record was deleted.

In the deletion branch, the entity shown follows TipoEventoExcluirId. Only deleted types 12, 15, 25, 30 and 36 go on to a person lookup through the Tipo switch. Every other deleted type reaches the default and gets Codigo = EmpresaId and Descricao = Empresa.Nome. The outer switch already knows how to describe events 37 and 38 (a partner matched on EmpresaId and SocioId) and 47 (an exam matched on ExameToxicologicoId, showing TrabalhadorId and the worker's name). A deletion of one of those events carries the same ChaveSecundaria, yet it loses that detail. In the list, all such deletions look alike apart from the company.

I want to add sections for 37/38 and 47 to the TipoEventoExcluirId switch, next to the existing person cases and before the company default. I am not routing them through the Tipo switch. Outside deletions, 37/38 ignore Tipo entirely and 47 never looks at it, so the deletion case should behave the same way. Each lookup repeats the outer case's filter and its "NÃO ENCONTRADO" fallback, so a deletion and its original event describe the entity identically.

The local names need care. socioContratante and exameToxicologico are declared directly in the outer switch block, and this nested switch sits inside that block. Reusing those names would clash, so the new locals get distinct names. The comment above the Tipo switch says "any other deleted type is described by the company". That stops being true, so it has to mention the new lookups. Deleted types other than 12, 15, 25, 30, 36, 37, 38 and 47 still fall to the company. These two paths no longer need Empresa loaded, though other paths still do. As with the outer case 47, a found exam must come with its Trabalhador loaded.

Take control 41 / excluded 37, EmpresaId 5, key 12, with partner 12 present in company 5. Today it gives Codigo 5 and the company name. Afterwards it gives Codigo 12 and the partner's name. If the partner is absent it gives 12 and "NÃO ENCONTRADO". For excluded 47 with key 8 and an exam whose TrabalhadorId is 40, it gives Codigo 40 and the worker's name instead of the company. A test should cover these cases plus an unmapped excluded type, such as 28, which still shows the company.

@@ -247,7 +247,8 @@
                             case 30:
                             case 36:
                                 // Only deleted types 12, 15, 25, 30 and 36 reach this Tipo switch.
-                                // Any other deleted type is described by the company.
+                                // Deleted types 37, 38 and 47 have their own lookups below, and any
+                                // other deleted type is described by the company.
                                 switch (currentControle.Tipo)
                                 {
                                     case 2:
@@ -285,6 +286,28 @@
                                         };
                                         break;
                                 }
+                                break;
+
+                            // Deleted partner contracting events resolve to the partner of the
+                            // same company, as in the outer cases 37 and 38, whatever the Tipo.
+                            case 37:
+                            case 38:
+                                Socio? socioExcluido = socios.Where(w => w.EmpresaId == currentControle.EmpresaId && w.SocioId == currentControle.ChaveSecundaria).FirstOrDefault();
+                                currentControle.ObjetoSecundario = new ObjetoSecundario()
+                                {
+                                    Codigo = socioExcluido?.SocioId ?? Convert.ToInt32(currentControle.ChaveSecundaria),
+                                    Descricao = socioExcluido?.Nome ?? "NÃO ENCONTRADO",
+                                };
+                                break;
+
+                            // A deleted toxicological exam shows the worker, as in the outer case 47.
+                            case 47:
+                                ExameToxicologico? exameExcluido = exameToxicologicos.Where(w => w.ExameToxicologicoId == currentControle.ChaveSecundaria).FirstOrDefault();
+                                currentControle.ObjetoSecundario = new ObjetoSecundario()
+                                {
+                                    Codigo = exameExcluido?.TrabalhadorId ?? Convert.ToInt32(currentControle.ChaveSecundaria),
+                                    Descricao = exameExcluido?.Trabalhador.Nome ?? "NÃO ENCONTRADO",
+                                };
                                 break;
 
                             // Deleted types without a person-specific lookup show the company id
